Code that opens a connection through WebSocketManager learns whether the connect succeeded, but is never told when that connection later drops. A scene has to keep checking the connection state itself, and it cannot find out why the socket closed. Let whoever connects optionally ask to be told when an established connection is lost, including the close code and reason. A close the game asks for itself must not count as a loss, nor must an attempt already reported as failed. Existing Connect calls must keep working unchanged.

Connect takes a host and one Action<bool>, and that callback is the only notice about the connection's state that the manager ever gives its caller. The coroutine ends by calling onConnect(_connected), and from then on nothing notifies the caller of a drop. When the socket closes later, the OnClose subscription goes straight to OnDisconnected, which is handed the sender and the event arguments but nothing belonging to the caller. The close code and reason in those arguments therefore never reach the code that opened the connection.

Callers already feel this gap. GachaShowScene checks IsConnected and also looks at WebSocket.IsAlive, which amounts to asking over and over for something the manager knows the moment it happens. Polling can show that the connection is gone, but not whether the server closed it on purpose or the network failed.

I want the notice tied to the connection it describes, so it belongs next to onConnect as an optional last parameter of Connect. A public event on the manager is the obvious alternative, but the manager is shared through PersistentScene, so a scene that forgets to unsubscribe would hear about sockets opened by the next one. A callback passed per call cannot leak that way. With a default of null, a call that passes a host and one callback still compiles and behaves as it does now. I pass the code and reason as plain ushort and string, so a scene does not need the socket library's event type.

The hard part is telling a loss from a deliberate close, because OnClose is raised for both. Today CloseWebSocket calls Close while the WebSocket property still points at the socket and only clears the property afterwards. A handler running inside that Close sees the same state as one running because the server went away. If I take the socket into a local and clear the property first, the property itself answers the question: when the closing socket is still the current one, nobody here asked for the close. That avoids a separate closing flag that would have to be reset on every path.

The comparison has to happen before OnDisconnected runs, since OnDisconnected closes the manager's side and would make every close look deliberate. So the OnClose lambda records the answer first, calls OnDisconnected exactly as before, and only then considers the callback. OnDisconnected itself needs no change. The comment in CloseWebSocket about clearing the property after Close becomes false, so it has to be rewritten along with the order.

Threading matters too. A close from the server is probably raised on one of the socket library's own threads, and a scene callback will most likely touch Unity objects. The manager already hands work over through PersistentScene.Static.Invoke for incoming packets, so I use the same route, which I take to run actions on the main thread. When no callback was given, nothing is queued at all.

There is also the period between the socket opening and the login reply. OnClose is subscribed before the login wait, so a drop in that window must not produce a loss notice for a connection the caller was never told it had. I keep a local loginReported, set from _connected just before onConnect is called, and the queued action checks it when it runs, not when the socket closes. Since OnDisconnected clears _connected before the action is queued, a drop is seen either as a false result or as a true result followed by a notice. Reading _connected once keeps the flag and the reported result equal.

Take a connection that has logged in, and a server that closes it with code 1001 and reason "restart". Under the present lines OnDisconnected runs and the caller hears nothing. Under the new lines the property still equals the closing socket, lost is true, loginReported is true, and the callback receives 1001 and "restart". Now take a scene change that calls CloseWebSocket. The property is null before Close is called, lost is false, and the callback stays silent. The same holds when Connect replaces an open socket, because it goes through CloseWebSocket first.

One ordering case remains that I accept. If the server drops the socket and the game calls CloseWebSocket before the queued action has run, the notice still arrives, because the connection really was lost first. A callback should therefore tolerate its scene being on the way out.

A test should pin down four things: a server close after a successful login gives exactly one call with the server's code and reason; CloseWebSocket and a second Connect give none; a drop before the login result is reported gives onConnect(false) and no notice; and a Connect call without the new argument survives a drop without an exception. A local server that can close on demand would cover all four.

@@ -88,8 +88,13 @@
     /// <param name="webSocket"></param>
     /// <param name="timeOut"></param>
     /// <param name="onConnect"></param>
+    /// <param name="onDisconnect">May be null. See Connect.</param>
     /// <returns></returns>
-    private IEnumerator ConnectWebSocketCoroutine(WebSocket webSocket, float timeOut, Action<bool> onConnect)
+    private IEnumerator ConnectWebSocketCoroutine(
+        WebSocket webSocket,
+        float timeOut,
+        Action<bool> onConnect,
+        Action<ushort, string> onDisconnect)
     {
         // These flags are captured by the event lambdas and the worker thread, and the coroutine
         // polls them once per frame.
@@ -149,9 +154,31 @@
             }
         };
 
+        // Becomes true once the caller has been told that the connection is usable.
+        bool loginReported = false;
+
         // This is added after the connect wait, so only closes that come after a successful
         // connect run OnDisconnected.
-        webSocket.OnClose += OnDisconnected;
+        webSocket.OnClose += (sender, e) =>
+        {
+            // CloseWebSocket clears the property before it closes the socket, so a socket that is
+            // still current here was not closed by this side. This must be read before
+            // OnDisconnected, which clears _connected and the property.
+            bool lost = WebSocket == webSocket;
+            OnDisconnected(sender, e);
+
+            if (lost && onDisconnect != null)
+            {
+                PersistentScene.Static.Invoke(() =>
+                {
+                    // A loss before the login result is reported through onConnect(false) only.
+                    if (loginReported)
+                    {
+                        onDisconnect(e.Code, e.Reason);
+                    }
+                });
+            }
+        };
 
         //メッセージロジック：ログイン
         var loginReceived = false;
@@ -175,7 +202,10 @@
             }
         }
 
-        onConnect(_connected);
+        // _connected is read once, so the result given to the caller and the flag that allows a
+        // later disconnect notice always agree.
+        loginReported = _connected;
+        onConnect(loginReported);
     }
 
     /// <summary>
@@ -198,22 +228,28 @@
     /// </summary>
     /// <param name="host"></param>
     /// <param name="onConnect"></param>
-    public void Connect(string host, Action<bool> onConnect)
+    /// <param name="onDisconnect">
+    /// Optional. Called with the close code and reason when this connection is lost after
+    /// onConnect(true). Not called for CloseWebSocket or when another Connect replaces the socket.
+    /// </param>
+    public void Connect(string host, Action<bool> onConnect, Action<ushort, string> onDisconnect = null)
     {
         // Closes any previous socket and clears all handlers before the new socket is created.
         CloseWebSocket();
         WebSocket = new WebSocket(host);
-        CoroutineManager.StartCoroutine(ConnectWebSocketCoroutine(WebSocket, 1.0f, onConnect));
+        CoroutineManager.StartCoroutine(ConnectWebSocketCoroutine(WebSocket, 1.0f, onConnect, onDisconnect));
     }
 
     public void CloseWebSocket()
     {
         if (WebSocket != null)
         {
-            // WebSocket is set to null after Close so that SendWebSocket and IsConnected treat the
-            // manager as disconnected.
-            WebSocket.Close(CloseStatusCode.Normal);
+            // WebSocket is set to null so that SendWebSocket and IsConnected treat the manager as
+            // disconnected. This happens before Close so that the OnClose handler can tell a
+            // requested close from a lost connection.
+            var closingWebSocket = WebSocket;
             WebSocket = null;
+            closingWebSocket.Close(CloseStatusCode.Normal);
         }
         WsPacketContainer.ClearHandler();
     }
